The policy links panel always mixes links placed directly on the selected target with those it inherits from elsewhere, such as parent containers, the domain or the site. On a target that inherits a lot, it is hard to see what is configured on the target itself, and the counts in the box titles do not help because they cover both kinds.

Let a hosting screen choose whether inherited links are shown. With them hidden, each box should list and count only the target's own links, and switching should take effect at once. Existing screens must keep showing everything by default.

The panel keeps one dictionary, `_LoadedLinks`, from `GpoType` to a list of `GpoLinkInfo`. Everything it displays comes from there: `SetGroupBoxesTitles` reads the count from it, and `UpdateUserInterface` passes the list for each type to the matching `GpoLinkListPanel`. Nothing between loading and display can narrow the content, so a host gets the full mixture or nothing.

The information needed to separate the two kinds already exists for a moment. When a link is read, the code compares `link.LinkTarget` with `_linksTarget` and passes the negated result to the `GpoLinkInfo` constructor as the inherited marker. The result is then gone as far as this class is concerned, because own and inherited links go into the same list. That is the right place to keep the distinction, since it reuses the class's existing definition of inherited rather than adding a second one that could disagree with it.

I plan a second dictionary, `_OwnLinks`, filled beside the first. Every link still goes into `_LoadedLinks`, and a link whose target equals `_linksTarget` also goes into `_OwnLinks`. The same `GpoLinkInfo` instance is in both, so there is no duplicated link state. A small helper, `AddLinkInfo`, creates the list for a type on first use, which avoids writing that step twice.

The switch itself is a public boolean property, `ShowInheritedLinks`, starting as true. The existing hosts assign `CurrentPermissions`, `LinksTarget` and `Controller`, and none of them needs to know about the new property to get the complete lists they get now. Wiring a checkbox or menu entry to it is a job for whichever screen wants one, and I prefer not to add a control here, since that would need a localized caption and a layout decision this class cannot make for its hosts.

An alternative is to skip the inherited entries while loading when the option is off. That saves work in the narrow view, but every switch back would need a complete rebuild, and that probably means fresh database and directory reads for something that is only a display choice. Loading both sets once and choosing between them afterwards makes the switch immediate. The price is that the narrow view does not make the first load any cheaper, which I accept.

Another alternative is to filter the full list at display time by asking each `GpoLinkInfo` whether it is inherited. I would then rely on how that type exposes its constructor argument, or on how it defines equality if I kept a set of inherited items. Keeping own links in their own lists depends on neither, and the filtered list is simply there to be handed over.

Titles and panels must agree, so both go through one method, `GetDisplayedLinks`. It picks `_LoadedLinks` or `_OwnLinks` according to the option and returns an empty list when the type has no entry. Today `UpdateUserInterface` inserts an empty list into the dictionary for that case; returning a new one keeps the panel's input non-null without writing to the dictionaries during display. The field's summary says that `UpdateUserInterface` adds those empty lists, so that sentence has to change too.

Take a type with one own link and two inherited ones. At present the title count is 3, the plural key `__g_links_number_label__` is used, and the panel receives three items. With the new property left at true, all of that is the same. With it set to false, `GetDisplayedLinks` returns the list from `_OwnLinks`, so the count is 1, the singular key `__g_link_number_label__` is chosen, and the panel receives one item. For a type with no own links and two inherited ones, the count goes from 2 to 0, again with the singular key, and the panel gets an empty list instead of a missing entry.

Switching must not trigger loading, so I split the method. `UpdateUserInterface` still rebuilds first and then displays, which keeps the required order, while the display half moves into `DisplayLinks`: titles, then the panels with their `Refreshing` flag, then `RedrawBounds`. The property setter calls only `DisplayLinks`. It does nothing when the value is unchanged or when no target is set; in the latter case there are no links to show, and the choice is simply used once a target arrives. This also makes it harmless for designer code to assign the property while a form is being built.

Both dictionaries have to be cleared at the same point, before the `Read` check. If only `_LoadedLinks` were cleared, the narrow view would keep the previous target's links after a reload without permission, and would pile up duplicates on each ordinary reload. A switch of the option alone does not repeat that check; as it only redraws what the last rebuild loaded, anything affecting what may be loaded waits for the next full refresh.

One thing still has to be checked in `GpoLinkListPanel`: whether it rearranges the list it receives without causing a full reload. The two dictionaries hold separate lists, so a rearrangement made in one view would not carry over to the other until the next rebuild. The link objects are shared, so changes to the links themselves do carry over. I expect this to be a minor matter at most, but it is worth trying a reorder followed by a switch.

A test should pin down the default first: with the property untouched, counts and lists include inherited links. Then, for a target with both kinds, setting it to false leaves only own links in titles and panels, and setting it back restores the full lists without another load. Setting it before any target is assigned should not fail and should apply to the first target. Finally, reloading twice with inherited links hidden should give the same counts both times, which guards the clearing of `_OwnLinks`.

@@ -43,10 +43,16 @@
         private PermissionCollection _CurrentPermissions;
         private IGpoLinksTarget _linksTarget;
         /// <summary>
-        /// Maps each GpoType to the links its panel shows. UpdateLinkList clears and refills it,
-        /// and UpdateUserInterface adds an empty list for every panel type that has no links.
+        /// Maps each GpoType to all its loaded links, own and inherited. UpdateLinkList clears and
+        /// refills it. Types without links have no entry.
         /// </summary>
         private Dictionary<GpoType, List<GpoLinkInfo>> _LoadedLinks = new Dictionary<GpoType, List<GpoLinkInfo>>();
+        /// <summary>
+        /// The part of _LoadedLinks that is placed directly on _linksTarget. It is cleared and
+        /// refilled together with _LoadedLinks.
+        /// </summary>
+        private readonly Dictionary<GpoType, List<GpoLinkInfo>> _OwnLinks = new Dictionary<GpoType, List<GpoLinkInfo>>();
+        private bool _ShowInheritedLinks = true;
 
 
         //===============================
@@ -98,6 +104,27 @@
         /// </summary>
         public IGpoLinksTargetController Controller { get; set; }
 
+        /// <summary>
+        /// True (the default) to list and count inherited links along with the target's own links,
+        /// false to show only the links placed directly on LinksTarget.
+        /// </summary>
+        public bool ShowInheritedLinks
+        {
+            get { return _ShowInheritedLinks; }
+            set
+            {
+                if (_ShowInheritedLinks == value)
+                    return;
+
+                _ShowInheritedLinks = value;
+
+                // Both sets of links are already loaded, so the panels are only refilled. Without
+                // a target there is nothing to show yet.
+                if (_linksTarget != null)
+                    DisplayLinks();
+            }
+        }
+
 
         //===============================
         //CONSTRUCTOR
@@ -125,13 +152,7 @@
                 GpoLinkListPanel panel = groupBox.Control as GpoLinkListPanel;
                 if (panel != null)
                 {
-                    int linkCount = 0;
-
-                    List<GpoLinkInfo> links;
-                    if (_LoadedLinks.TryGetValue(panel.GpoType, out links))
-                    {
-                        linkCount = links.Count;
-                    }
+                    int linkCount = GetDisplayedLinks(panel.GpoType).Count;
                     // The plural key is used from two links upward. For example, 0 or 1 link gives
                     // the singular label and 3 links gives the plural.
                     string formatString = linkCount >= 2 ? "__g_links_number_label__" : "__g_link_number_label__";
@@ -169,6 +190,7 @@
             // Cleared before the permission check, so without Read permission, or with no target,
             // every panel is later given an empty list.
             _LoadedLinks.Clear();
+            _OwnLinks.Clear();
             if (CurrentPermissions != null && CurrentPermissions.IsPermitted(EPermission.Read))
             {
                 int linksCount = 0;
@@ -318,22 +340,49 @@
 
                 // Every link is marked reachable. A link is marked inherited when its target is
                 // not equal to _linksTarget.
-                GpoLinkInfo linkInfo = new GpoLinkInfo(link, true, !link.LinkTarget.Equals(_linksTarget));
-
-                if (!_LoadedLinks.ContainsKey(link.Gpo.GpoType))
-                    _LoadedLinks.Add(link.Gpo.GpoType, new List<GpoLinkInfo>());
-
-                _LoadedLinks[link.Gpo.GpoType].Add(linkInfo);
+                bool isInherited = !link.LinkTarget.Equals(_linksTarget);
+                GpoLinkInfo linkInfo = new GpoLinkInfo(link, true, isInherited);
+
+                AddLinkInfo(_LoadedLinks, link.Gpo.GpoType, linkInfo);
+                if (!isInherited)
+                    AddLinkInfo(_OwnLinks, link.Gpo.GpoType, linkInfo);
             }
 
             childLinksCount = childLinksCount + linkOrder;
         }
 
+        private static void AddLinkInfo(Dictionary<GpoType, List<GpoLinkInfo>> linksByType, GpoType gpoType, GpoLinkInfo linkInfo)
+        {
+            if (!linksByType.ContainsKey(gpoType))
+                linksByType.Add(gpoType, new List<GpoLinkInfo>());
+
+            linksByType[gpoType].Add(linkInfo);
+        }
+
+        /// <summary>
+        /// Returns the links to show for one type, with or without the inherited ones according to
+        /// ShowInheritedLinks. The list is empty, never null, when the type has no such links.
+        /// </summary>
+        private List<GpoLinkInfo> GetDisplayedLinks(GpoType gpoType)
+        {
+            Dictionary<GpoType, List<GpoLinkInfo>> source = _ShowInheritedLinks ? _LoadedLinks : _OwnLinks;
+
+            List<GpoLinkInfo> links;
+            return source.TryGetValue(gpoType, out links) ? links : new List<GpoLinkInfo>();
+        }
+
         private void UpdateUserInterface()
         {
-            // The list must be rebuilt before the titles, because SetGroupBoxesTitles reads the
-            // counts from _LoadedLinks.
+            // The lists must be rebuilt first, because DisplayLinks only reads what is loaded.
             UpdateLinkList();
+            DisplayLinks();
+        }
+
+        /// <summary>
+        /// Retitles the boxes and refills the panels from the loaded links, without reloading.
+        /// </summary>
+        private void DisplayLinks()
+        {
             SetGroupBoxesTitles();
 
             foreach (GroupBox groupBox in gbcLinks.GroupBoxes)
@@ -341,12 +390,9 @@
                 GpoLinkListPanel panel = groupBox.Control as GpoLinkListPanel;
                 if (panel != null)
                 {
-                    if (!_LoadedLinks.ContainsKey(panel.GpoType))
-                        _LoadedLinks.Add(panel.GpoType, new List<GpoLinkInfo>());
-
                     // Refreshing is true only while UpdateLinks runs for this panel.
                     panel.Refreshing = true;
-                    panel.UpdateLinks(_LoadedLinks[panel.GpoType]);
+                    panel.UpdateLinks(GetDisplayedLinks(panel.GpoType));
                     panel.Refreshing = false;
                 }
             }
